The endless ground fails silently when its setup is wrong, and these mistakes are easy to make. Nothing reports the following cases: a tile mesh with no width, a theme without layout groups, a group whose layouts do not have one object per obstacle, or an empty prefab slot. A saved start world that no longer exists is quietly swapped for a random one. A theme with no teleports gives no sign that the rider can never move on. A shift that moves other than a full row is not noticed either. Each of these should produce a clear Unity console message naming the theme, group or layout involved, with gameplay left unchanged.

The ground reads its whole configuration once, in Init. It takes the tile width from the prefab's mesh bounds, then copies one random group per theme into each of the nine tiles. The class comment states the contract that matters most: each layout has one object per pool obstacle, and object i places pool[i]. Nothing checks that contract. A layout with four objects for a five-obstacle pool probably leaves the fifth obstacle unplaced or makes Tile index past the end later. A null prefab slot fails inside Instantiate with Unity's generic message, which names neither the theme nor the group. A mesh whose bounds are zero wide gives a _tileSize of zero. Update then divides by it and the grid never settles. In every case the fault shows up far from its cause.

I want the check to run once, up front in Init, right after _meshSize is read and before any tile is built. I considered checking inside CopyGroup, since it already walks each source pool. But CopyGroup runs nine times per theme, once per tile, on randomly chosen groups. It would repeat the same warning nine times and could miss a bad group that Random happened not to pick. A pass over every theme, every group and every layout reports each fault exactly once and covers groups the current run never uses. Because the messages are only logged, a broken setup still fails the same way it does now. The difference is that the console names the theme, the group and the layout first.

The start theme has a similar gap. BeginFromStartTheme treats -1 and an index that does not exist the same way, and the doc comment on SetStartTheme says so. Only -1 is a deliberate request for a random start, though. Suppose themes are removed and the save still holds currentWorld = 5 with three themes. Today the rider lands in a random world and nobody learns why. With the change, the same input still gives a random theme. It also logs that start theme 5 does not exist among 3 themes. A value of -1 stays silent, as intended.

Shift assumes the row or column behind the rider always holds exactly SIZE tiles. It fills _moved by counter and raises onTileChange with _moved[0], _moved[1] and _moved[2]. If tile coordinates ever drift out of step with _centerX and _centerZ, fewer tiles match. The event then fires with entries left over from the previous shift, and those tiles are re-laid while the real ones stay behind. That failure is quiet and looks like obstacles doubling. I log an error when the count is not SIZE. The message gives the direction, the old centre and the count, and is emitted before the centre moves so that the coordinates printed are the ones the test used. I leave the event and the empty reset as they are. Bailing out there would change what EnvironmentManager receives.

SetTheme rebuilds the environment's teleport list from the obstacles of the chosen theme. If that list comes out empty, nothing ever leads to the next theme. The score gate in EnvironmentManager probably then waits for a teleport that cannot appear. I warn in that case, naming the theme. I also log one informational line per theme change: the index, the number of themes, the tile size and the teleport count. This happens once at Init and once per teleport, so it is not noisy. It also shows which theme the random start actually picked.

Every message but the one for missing themes uses Debug's Format variants, and every message has the component as the context object. Clicking a message then highlights the ground in the hierarchy. Each message is prefixed with the class name, so messages from this class are easy to filter. UnityEngine is already imported, so no new dependency is needed.

A test should pin down a few cases. A theme whose only group has a layout of four objects against a five-obstacle pool should produce exactly one warning, naming theme 0, group 0 and layout 0, even though nine tiles copy that group. A correct configuration should produce no warnings or errors from Init. A saved world of -1 should log nothing about the start theme, while 5 with three themes should warn once. Gameplay results, including the theme chosen and the order of events, must be the same with or without the messages.

@@ -65,6 +65,31 @@
     /// </summary>
     public void Init() {
         _meshSize = tilePrefab.GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
+        if (_meshSize <= 0f) {
+            Debug.LogErrorFormat(this, "ProceduralGround: the tile mesh of {0} is {1} wide; tiles cannot be laid.", tilePrefab.name, _meshSize);
+        }
+        if (themes.Count == 0) {
+            Debug.LogError("ProceduralGround: no themes are set up.", this);
+        }
+        for (int t = 0; t < themes.Count; t++) {
+            List<LayoutGroup> groups = themes[t].groups;
+            if (groups.Count == 0) {
+                Debug.LogErrorFormat(this, "ProceduralGround: theme {0} has no layout groups.", t);
+            }
+            for (int g = 0; g < groups.Count; g++) {
+                for (int i = 0; i < groups[g].pool.Count; i++) {
+                    if (groups[g].pool[i] == null) {
+                        Debug.LogErrorFormat(this, "ProceduralGround: theme {0} group {1} has no prefab in slot {2}.", t, g, i);
+                    }
+                }
+                for (int l = 0; l < groups[g].layouts.Count; l++) {
+                    int count = groups[g].layouts[l].objects.Length;
+                    if (count != groups[g].pool.Count) {
+                        Debug.LogWarningFormat(this, "ProceduralGround: theme {0} group {1} layout {2} has {3} objects for {4} obstacles.", t, g, l, count, groups[g].pool.Count);
+                    }
+                }
+            }
+        }
         tilePool = new Tile[SIZE, SIZE];
 
         for (int x = 0; x < SIZE; x++) {
@@ -93,6 +118,9 @@
     public void BeginFromStartTheme() {
         int theme = Game.SaveData.currentWorld;
         if (theme < 0 || theme >= themes.Count) {
+            if (theme != -1) {
+                Debug.LogWarningFormat(this, "ProceduralGround: start theme {0} does not exist among {1} themes; a random one is taken.", theme, themes.Count);
+            }
             theme = Random.Range(0, themes.Count);
         }
         SetTheme(theme);
@@ -180,6 +208,9 @@
                 _moved[moved++] = tile;
             }
         }
+        if (moved != SIZE) {
+            Debug.LogErrorFormat(this, "ProceduralGround: shifting by ({0}, {1}) from centre ({2}, {3}) moved {4} tiles instead of {5}.", dx, dz, _centerX, _centerZ, moved, SIZE);
+        }
         _centerX += dx;
         _centerZ += dz;
 
@@ -214,6 +245,10 @@
                 }
             }
         }
+        if (teleports.Count == 0) {
+            Debug.LogWarningFormat(this, "ProceduralGround: theme {0} shows no teleports; nothing leads on to the next theme.", theme);
+        }
+        Debug.LogFormat(this, "ProceduralGround: theme {0} of {1}, tile size {2}, {3} teleports.", theme, themes.Count, _tileSize, teleports.Count);
         LayTiles();
     }
 
